When a user opens a cash, bank, retail, asset, tool or accounting slip from a list and saves it, ShowBill still answers that nothing was saved, so the calling screen keeps showing old figures. The warehouse confirmation window is worse: it gives no answer at all. Both should tell the caller whether the slip differs from what it was before the window opened, whether it was saved again, by this user or another, or no longer exists. Closing an untouched slip must still answer false, and existing calls must keep working unmodified.

The summary on ShowBill promises true when the user has saved the slip, so that the calling screen can reload its list. The branches for receipts and payments, retail invoices, asset slips, tool slips and accounting slips do not keep that promise. Each one opens its screen, waits for the window to close and then returns a literal false. Whatever the user did inside is lost at that point.

Callers do rely on the answer. The retail list View_DSBanLe, for one, wraps ShowBill in an if, and so do the IMEI sales report and the gross profit detail. For a retail invoice that condition can never hold today, so whatever hangs on it never runs.

ShowConfirmBill has the same gap in a plainer form. It is void, so a list that opens a confirmation has to reload every time or not at all. Its existing callers use it as a bare statement, which means giving it a bool result leaves them compiling and behaving as they do now.

The first idea is to ask each screen, through a saved flag on the view. I don't want to rest on that here. The asset and tool screens are driven through iState, AssetBillId and EditMode, the cash screen through BillTypeId and AutoCode, the accounting screen through a browse list. Nothing in these branches suggests that they share a flag, and adding one would mean touching every screen.

The slip itself already carries what I need. The accounting branch passes general.Timestamp into GeneralBrowseItem, and DeleteBill is handed a timestamp elsewhere in the program, so it is probably the value that moves with every save of the slip. If I keep the value read before the window opens and ask the database afterwards whether a row with that id and that Timestamp still exists, the answer covers every type in the same way.

I do the comparison inside the query, not by reading the new value back and comparing in memory. One Any call on id and Timestamp deals with two outcomes at once: a slip that was saved again no longer matches, and a slip that was deleted doesn't either. Both mean that the caller's list is out of date. It also spares me from caring how the column's type implements equality on the client.

Take a cash receipt with id 120 whose Timestamp is A. The user opens it, corrects the amount and saves, and the row now holds B. Today ShowBill returns false and the list keeps the old amount. With the new helper the query looks for id 120 with A, finds nothing, and the method returns true. If the user only reads the slip and closes the window, the row still holds A, the query finds it, and the result is false, exactly as now.

It is tempting to skip the check when isView is true, since a viewed slip shouldn't change. The code argues against it: the retail branch passes only AutoCode and the cash branch only BillTypeId and AutoCode, so neither screen is told that it is merely being viewed. A save may well be possible there, and View_DSBanLe opens its invoices with isView set to true. The check therefore runs in both modes.

The result means "the slip has changed", which is slightly wider than "this user saved it". If a colleague saves the same slip while the window is open, the answer is true as well. The same holds when a caller passes an Acc_General that it read some time ago and the row has moved on since. A reload is the right response in each of those situations, but the summaries must say so, and I reword them accordingly. The warehouse slips in the same switch probably answer from their screen's own flag. I leave them alone, which is why the wording sets the other types apart.

For ShowConfirmBill I need the Timestamp along with the type, so it reads the whole slip in place of the single BillTypeId byte. An id that matches no slip used to give a type of zero and, presumably, fall through the switch; now the null slip returns false before the switch, and no window opens. Suppose import slip 310 is opened for confirmation and the confirmation writes to its row: the caller gets nothing today and will get true. One thing still has to be checked: that confirming really updates the slip's own row. If a confirmation only wrote to a detail table, the answer would stay false.

The helper sits on top of Show, so the windows open as they do now, with the same smart part ids, titles and setters. It copies Id and Timestamp into locals before the window appears, so nothing that happens to the object meanwhile can shift the baseline. The window is opened under "ModalWindows" and the helper queries only after Show has returned, so by then the user is done. It opens its own data context for that moment instead of holding one while the window is up. The price is one small query per closed window.

Tests should pin down, for a cash slip, a retail invoice and an asset slip, that an untouched row gives false, a row with a new Timestamp gives true and a deleted row gives true. The same three cases belong on ShowConfirmBill with an import slip, plus an unknown id, which must open nothing and return false. A slip whose type has no screen should also still return false. One more case is worth having: a retail invoice opened with isView true and saved inside the window must report true, because a shortcut on view mode would quietly break it.

@@ -9,13 +9,15 @@
 namespace ObdaVel.Accounting.Client.Utility
 {
     /// <summary>
-    /// Mở màn hình của một chứng từ theo loại của nó (các màn hình phiếu ở các khu vực 16-20).
+    /// Mở màn hình của một chứng từ theo loại của nó (các màn hình phiếu ở các khu vực 16-20)
+    /// và báo cho màn hình gọi biết chứng từ có thay đổi hay không.
     /// </summary>
     public static partial class AccountUtility
     {
         /// <summary>
-        /// Mở chứng từ (xem khi isView, sửa khi không) trong cửa sổ riêng; trả về true khi người
-        /// dùng đã lưu phiếu, để màn hình gọi nạp lại danh sách.
+        /// Mở chứng từ (xem khi isView, sửa khi không) trong cửa sổ riêng; trả về true khi phiếu
+        /// đã được lưu, để màn hình gọi nạp lại danh sách. Với các loại không phải phiếu kho,
+        /// phiếu bị người khác lưu hoặc bị xóa trong lúc cửa sổ mở cũng trả về true.
         /// </summary>
         public static bool ShowBill(int generalId, bool isView)
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Mở chứng từ đã đọc theo màn hình của loại phiếu.
+        /// Mở chứng từ đã đọc theo màn hình của loại phiếu. Với các loại không phải phiếu kho, kết
+        /// quả là true khi phiếu trong cơ sở dữ liệu không còn giống general lúc cửa sổ đóng.
         /// </summary>
         public static bool ShowBill(Acc_General general, bool isView)
         {
@@ -44,50 +47,43 @@
                 case BillTypeConst.PaymentCash:
                 case BillTypeConst.PaymentBank:
                 case BillTypeConst.ReceiptBank:
-                    Show<View_PhieuThu>("ShowBill", general.BillTypeId == BillTypeConst.ReceiptCash || general.BillTypeId == BillTypeConst.ReceiptBank ? "Phiếu thu" : "Phiếu chi", v => { v.BillTypeId = general.BillTypeId; v.AutoCode = general.AutoCode; });
-                    return false;
+                    return ShowAndCheckChange<View_PhieuThu>(general, "ShowBill", general.BillTypeId == BillTypeConst.ReceiptCash || general.BillTypeId == BillTypeConst.ReceiptBank ? "Phiếu thu" : "Phiếu chi", v => { v.BillTypeId = general.BillTypeId; v.AutoCode = general.AutoCode; });
                 case BillTypeConst.SalePoint:
-                    Show<View_BanLe>("ShowBill", "Hóa đơn bán lẻ", v => v.AutoCode = general.AutoCode);
-                    return false;
+                    return ShowAndCheckChange<View_BanLe>(general, "ShowBill", "Hóa đơn bán lẻ", v => v.AutoCode = general.AutoCode);
                 case BillTypeConst.ImportAsset:
-                    Show<View_PhieuNhapTaiSan>("ShowBill", "Nhập tài sản", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
-                    return false;
+                    return ShowAndCheckChange<View_PhieuNhapTaiSan>(general, "ShowBill", "Nhập tài sản", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
                 case BillTypeConst.ExportAsset:
-                    Show<View_PhieuXuatTaiSan>("ShowBill", "Xuất tài sản", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
-                    return false;
+                    return ShowAndCheckChange<View_PhieuXuatTaiSan>(general, "ShowBill", "Xuất tài sản", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
                 case BillTypeConst.AccountingBill:
-                    Show<View_PhieuKeToan>("ShowBill", "Phiếu hạch toán", v => v.GeneralBrowseList = new List<GeneralBrowseItem> { new GeneralBrowseItem(generalId, general.CreatedById, SystemConfig.CenterId, general.AutoCode, general.Timestamp, general.CreateDate) });
-                    return false;
+                    return ShowAndCheckChange<View_PhieuKeToan>(general, "ShowBill", "Phiếu hạch toán", v => v.GeneralBrowseList = new List<GeneralBrowseItem> { new GeneralBrowseItem(generalId, general.CreatedById, SystemConfig.CenterId, general.AutoCode, general.Timestamp, general.CreateDate) });
                 case BillTypeConst.ImportTool:
-                    Show<View_PhieuNhapCongCu>("ShowBill", "Nhập công cụ", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
-                    return false;
+                    return ShowAndCheckChange<View_PhieuNhapCongCu>(general, "ShowBill", "Nhập công cụ", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
                 case BillTypeConst.ExportTool:
-                    Show<View_PhieuXuatCongCu>("ShowBill", "Xuất công cụ", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
-                    return false;
+                    return ShowAndCheckChange<View_PhieuXuatCongCu>(general, "ShowBill", "Xuất công cụ", v => { v.iState = state; v.AssetBillId = generalId; v.EditMode = !isView; });
             }
             return false;
         }
 
         /// <summary>
-        /// Mở màn hình xác nhận của kho cho phiếu nhập, xuất hoặc chuyển.
+        /// Mở màn hình xác nhận của kho cho phiếu nhập, xuất hoặc chuyển; trả về true khi phiếu đã
+        /// thay đổi hoặc không còn nữa lúc cửa sổ đóng, false khi không có màn hình nào được mở.
         /// </summary>
-        public static void ShowConfirmBill(int generalId, bool isView)
+        public static bool ShowConfirmBill(int generalId, bool isView)
         {
-            byte billTypeId;
+            Acc_General general;
             using (ERPSystemDataContext data = ERPSystemHelper.CreateInstance())
-                billTypeId = data.Acc_Generals.Where(c => c.Id == generalId).Select(c => c.BillTypeId).FirstOrDefault();
-            switch (billTypeId)
+                general = data.Acc_Generals.FirstOrDefault(c => c.Id == generalId);
+            if (general == null) return false;
+            switch (general.BillTypeId)
             {
                 case BillTypeConst.Store_Import:
-                    Show<View_WH01_XacNhanNhap>("ShowConfirmBill", "Xác nhận nhập", v => { v.IdCurrent = generalId; v.IsView = isView; });
-                    break;
+                    return ShowAndCheckChange<View_WH01_XacNhanNhap>(general, "ShowConfirmBill", "Xác nhận nhập", v => { v.IdCurrent = generalId; v.IsView = isView; });
                 case BillTypeConst.Store_Export:
-                    Show<View_WH02_XacNhanXuat>("ShowConfirmBill", "Xác nhận xuất", v => { v.IdCurrent = generalId; v.IsView = isView; });
-                    break;
+                    return ShowAndCheckChange<View_WH02_XacNhanXuat>(general, "ShowConfirmBill", "Xác nhận xuất", v => { v.IdCurrent = generalId; v.IsView = isView; });
                 case BillTypeConst.Store_Transfer:
-                    Show<View_WH03_XacNhanChuyen>("ShowConfirmBill", "Xác nhận chuyển", v => { v.IdCurrent = generalId; v.IsView = isView; });
-                    break;
+                    return ShowAndCheckChange<View_WH03_XacNhanChuyen>(general, "ShowConfirmBill", "Xác nhận chuyển", v => { v.IdCurrent = generalId; v.IsView = isView; });
             }
+            return false;
         }
 
         /// <summary>
@@ -101,5 +97,18 @@
             viewer.Show(title);
             return viewer.Instance;
         }
+
+        /// <summary>
+        /// Mở màn hình T như Show, rồi tìm lại phiếu theo Timestamp đã đọc trước khi mở; trả về
+        /// true khi không còn thấy, tức là phiếu đã được lưu lại hoặc đã bị xóa.
+        /// </summary>
+        private static bool ShowAndCheckChange<T>(Acc_General general, string smartPartId, string title, Action<T> set)
+        {
+            int generalId = general.Id;
+            var timestamp = general.Timestamp;
+            Show<T>(smartPartId, title, set);
+            using (ERPSystemDataContext data = ERPSystemHelper.CreateInstance())
+                return !data.Acc_Generals.Any(c => c.Id == generalId && c.Timestamp == timestamp);
+        }
     }
 }
